Episode cards build their link by dropping the show and episode slugs straight into the path. If a slug contains a space, `?`, `#` or `/`, the link points to the wrong page or gets cut short. Each slug should stay intact as its own path segment.

The card's anchor gets its `href` from `$"/shows/{Episode.ShowSlug}/{Episode.EpisodeSlug}"`. Both slugs are copied in verbatim. Slugs are normally lowercase words joined by hyphens, and for those this works. Nothing here guarantees that shape, though. The same interpolation also serves every card rendered from the episode list and from the latest-episodes page.

Take show slug "tech talk" and episode slug "ep-1?final". Today the link is "/shows/tech talk/ep-1?final". The browser treats "?final" as a query string, so the episode segment the router sees is just "ep-1". An episode slug like "part#2" loses everything from the `#` onward as a fragment. A "/" inside a slug adds an extra segment, so the route probably no longer matches at all.

The fix is to escape each slug separately with `Uri.EscapeDataString` and leave the literal "/shows/" prefix and separator as they are. Escaping the whole finished path is not an option, because it would also encode the separators. `Uri.EscapeDataString` leaves unreserved characters (letters, digits, `-`, `_`, `.`, `~`) untouched, so an ordinary slug like "my-show" still gives "/shows/my-show/…" exactly as before. The example above becomes "/shows/tech%20talk/ep-1%3Ffinal". The router probably decodes route parameters, so the page receives the real slug.

I'll put the URL construction in a small private static helper below `BuildRenderTree` and call it from the `href` attribute. That keeps the render code readable and gives a single place that defines the link format. One edge case matters: today a null slug interpolates as an empty string, but `Uri.EscapeDataString(null)` throws. The helper therefore coalesces null to `string.Empty` so a missing slug still renders the same link it does now instead of crashing the render. A test should check three cases: plain slugs give an unchanged href, slugs containing space, `?`, `#` and `/` come out percent-encoded within their own segment, and null slugs still render without an exception.

@@ -31,7 +31,7 @@
         builder.AddAttribute(2, scope);
 
         builder.OpenElement(3, "a");
-        builder.AddAttribute(4, "href", $"/shows/{Episode.ShowSlug}/{Episode.EpisodeSlug}");
+        builder.AddAttribute(4, "href", BuildEpisodeHref(Episode.ShowSlug, Episode.EpisodeSlug));
         builder.AddAttribute(5, scope);
 
         builder.OpenElement(6, "div");
@@ -113,4 +113,16 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the /shows/{show slug}/{episode slug} link. Each slug is escaped as a single path
+    /// segment, so a space, '?', '#' or '/' inside a slug cannot split the path or start a query
+    /// or fragment. A missing slug still renders as an empty segment.
+    /// </summary>
+    private static string BuildEpisodeHref(string showSlug, string episodeSlug)
+    {
+        var escapedShowSlug = Uri.EscapeDataString(showSlug ?? string.Empty);
+        var escapedEpisodeSlug = Uri.EscapeDataString(episodeSlug ?? string.Empty);
+        return $"/shows/{escapedShowSlug}/{escapedEpisodeSlug}";
+    }
 }
